Backing up a whole keyboard or mouse setup means exporting each profile separately and choosing a path every time. Let callers export every profile in the collection to an existing folder at once, one file each, without keyboard and mouse files overwriting each other, and report whether everything was written.

Today the collection's only way out to disk is Export, which writes one entry to one path and returns true only when the folder exists, the entry is found and the write succeeds. Anyone wanting a full backup has to loop over the profiles, invent file names and combine the results. The collection already holds everything needed for that, and the view model base exposes it as Profiles for both keyboard and mouse, so the shared generic class is the right home.

I add ExportAll, taking a folder, and have it call Export for each entry instead of serializing the whole list into one file. A single combined file would be a new format, while import reads one profile per file. Going through Export also means that a derived class which overrides it keeps its behaviour here. I leave Export's signature alone, since the method is virtual and an extra parameter would break any override.

File names need some care. With the profile value alone, a keyboard export and a mouse export into the same folder would collide, so I put the type name in front. For a KeyboardProfile whose Profile prints as P1 the file is KeyboardProfile_P1.json, and the MouseProfile counterpart is MouseProfile_P1.json. Names are stable, so repeating the export into the same folder probably replaces the earlier files. If two entries shared a Profile they would share a file name too; I assume each value occurs once.

A missing or null folder gives false before any path is built, and so does an empty collection, because nothing was written. One failed entry should not cost the user the rest, so I combine results with a non-short-circuiting operator: with three entries where the second fails, the third is still attempted and the result is false. Tests should pin down that case, the file names for both types, the missing folder and the empty collection. The header comment describes only single export, so it needs a sentence on this as well.

@@ -4,7 +4,8 @@
  * model against the entry with the same PROFILE value through a comparer the caller supplies, and
  * builds the incoming profile if the comparer accepts it. Then Import puts that profile in place
  * of the matching entry. Export writes one entry as indented UTF-8 JSON, and file or parse errors
- * are logged and returned as result codes or false.
+ * are logged and returned as result codes or false. ExportAll does the same for every entry, with
+ * one file per profile in a given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -136,4 +137,25 @@
         // True only when the folder exists, the entry is found and the write succeeds.
         return res;
     }
+
+    /// <summary>
+    /// すべてのプロファイルを指定フォルダーに1件ずつJSONファイルとしてエクスポートする
+    /// </summary>
+    public virtual bool ExportAll(string dirPath)
+    {
+        if(this.Count == 0 || !Directory.Exists(dirPath))
+        {
+            return false;
+        }
+
+        var res = true;
+        foreach(var p in this)
+        {
+            // The type name keeps keyboard and mouse files apart when they share a folder.
+            var fileName = $"{typeof(T).Name}_{p.Profile}.json";
+            // &= does not short-circuit, so the remaining entries are still written after a failure.
+            res &= this.Export(System.IO.Path.Combine(dirPath, fileName), p.Profile);
+        }
+        return res;
+    }
 }
